In the CTS step status list, the two slashes shown under step 12, between Preflush, Cool Purge and Preheat, are one and the same item. Anything that changes one slash also changes the other, and an id lookup cannot tell them apart. Each slash should be an independent item with its own id: the first stays "Sep1" and the second becomes "Sep2". The order, the captions and the ids of the three phases must stay as they are, so the display reads the same.

Step 12 is built as a parent item, m1M2StepItem, which gets five sub-items: Preflush, a slash, Cool Purge, a slash, Preheat. There is only one slash object, sep1, created with id "Sep1" and caption "/", and it is passed to AddSubStepItem twice. The comment beside those calls admits it: both separators are one object, and a change to it shows in both places. I read that as a defect that was written down rather than a feature, because nothing in the step list needs the two slashes to move together.

The harm comes from what these items are for. They feed a step status display, so a StepItem probably carries some state besides its id and caption, such as whether it is active or done. If the display marks the slash after Preflush once that phase is over, the slash before Preheat changes at the same moment, although Cool Purge is still running. The shared id is a second form of the same problem: a search for "Sep1" among the sub-items matches two positions, and no id exists that means only the later one.

With the present lines, the sub-item ids under step 12 come out as 12A, Sep1, 12D, Sep1, 12E, and the second and fourth entries are the same reference. With the new lines they come out as 12A, Sep1, 12D, Sep2, 12E, and those two entries are distinct objects. The captions read Preflush, /, Cool Purge, /, Preheat in both cases, so the user sees the same text as before.

The smallest cure would be a second local, sep2, next to sep1. That works, but it leaves the alternation of phases and slashes spelled out by hand, which is how one instance came to be passed twice. I prefer a small private helper, AddSeparatedSubStepItems, which takes the parent and the phases in order and creates a new slash before every phase except the first. The call then lists only the phases, and no separator variable is left to reuse. Giving both slashes separate objects but the same "Sep1" id would be another option; I reject it because lookups would stay ambiguous.

The helper numbers the slashes from the loop index. At index 0 it adds only the phase; at index 1 it adds "Sep1" first, at index 2 "Sep2". So the first slash keeps the id it has today and only the second one changes. With a single phase no slash appears at all, and with none the parent stays empty, which is the sensible reading of "between". The one visible difference is the new id, and any code that searches for "Sep1" expecting to reach both slashes would now reach only the first. I think that is unlikely, but a search for the string across the program is worth doing first.

The return type and the single entry under key 0 are untouched. CtsProcess casts the result to IDictionary<int, IEnumerable<StepItem>> and E7200StepItemsFactory returns it directly, so both compile and behave as before. The comment about the shared instance becomes false and has to go, and the header comment should say that each slash is an item of its own, since that is now something a reader may rely on.

A test should call Create, take the item with id 12 from the entry at key 0, and check that its sub-items have the ids 12A, Sep1, 12D, Sep2 and 12E in that order, with "/" as the caption of both slashes. It should also assert that the second and fourth sub-items are not the same reference, because that is the actual fault and a check on captions alone would pass today. How a test reads the sub-items depends on what StepItem exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed set of CTS step labels for the step status display and returns it read-only
  * under key 0. Each StepItem pairs an id string with a caption. Step 12 is a parent whose
- * sub-items are Preflush, Cool Purge and Preheat, with slash items between them. The other entries
- * are flat items with ids 0 to 21, in id order.
+ * sub-items are Preflush, Cool Purge and Preheat, with slash items between them. Each slash is an
+ * item of its own, with its own id (Sep1, Sep2). The other entries are flat items with ids 0 to 21,
+ * in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,11 @@
         public static ReadOnlyDictionary<int, IEnumerable<StepItem>> Create() {
             var retIDictionary = new Dictionary<int, IEnumerable<StepItem>>();
             var m1M2StepItem = new StepItem("12", "M1- ");
-            var sep1 = new StepItem("Sep1", "/");
             var preflushItem = new StepItem("12A", "Preflush");
             var coolPurge = new StepItem("12D", "Cool Purge");
             var preheatM2 = new StepItem("12E", "Preheat");
-            m1M2StepItem.AddSubStepItem(preflushItem);
-            // The same sep1 instance is added twice, so both separators under step 12 are one
-            // object, and a change to it shows in both places.
-            m1M2StepItem.AddSubStepItem(sep1);
-            m1M2StepItem.AddSubStepItem(coolPurge);
-            m1M2StepItem.AddSubStepItem(sep1);
-            m1M2StepItem.AddSubStepItem(preheatM2);
+            // Only the phases are listed here; the slashes between them are created by the helper.
+            AddSeparatedSubStepItems(m1M2StepItem, preflushItem, coolPurge, preheatM2);
             var cts_step_item_collection = new ObservableCollection<StepItem>() {
                 new StepItem("0","Idle"),
                 new StepItem("1", "Zone Equilibration"),
@@ -55,5 +50,17 @@
             // dictionary leaves this method, so callers cannot change the mapping.
             return new ReadOnlyDictionary<int, IEnumerable<StepItem>>(retIDictionary);
         }
+
+        // Adds the phases to the parent in the given order, with a slash item between neighbours.
+        // Every slash is a new StepItem with its own id (Sep1, Sep2, ...), so a change to one
+        // never shows on another.
+        private static void AddSeparatedSubStepItems(StepItem parent, params StepItem[] phases) {
+            for (var i = 0; i < phases.Length; i++) {
+                if (i > 0) {
+                    parent.AddSubStepItem(new StepItem("Sep" + i, "/"));
+                }
+                parent.AddSubStepItem(phases[i]);
+            }
+        }
     }
 }
